The convert service interface acts only on records the caller already holds. To start, cancel, delete or reformat everything in the task queue, or to wipe the conversion history, each caller must fetch the list, copy it, decide what an empty list means and pass it back in. That logic belongs with the service contract, so that every screen behaves alike. Please offer whole-queue and whole-history operations, plus a simple way to ask whether either list holds anything, with sensible results when there is nothing to act on. Existing members, callers and implementing classes must keep working unchanged.

The interface has two lists behind it: the current task queue, returned by GetConvertRecords, and the history of successful conversions, returned by GetHistoryConvertRecords. The members that act on records, such as Convert, CancelConvert, DeleteRecord and DeleteHistoryRecord, take a params array, and the per-record SetExportConfigPlatformItem takes exactly one record. Nothing here acts on a whole list, and nothing answers whether a list is empty short of fetching it and looking at its count.

So a caller who wants to cancel everything has to write the same few steps every time: get the list, turn it into an array because the params members want one, and hand it back. The converting view model today works record by record: it cancels one record, converts one task and sets the format on one task. Any "all" button added there, or on a history screen, would have to grow its own version of those steps, and the versions would drift apart on the details.

Two details matter most. The first is the copy. GetConvertRecords returns a List of ConvertRecordModel, and the signature does not say whether that is a fresh list or the service's own. If it is the live one, a caller who loops over it and deletes records as it goes risks changing the collection while enumerating it. Taking an array first avoids that question entirely, whichever way the service behaves.

The second is the empty list. Calling DeleteRecord with no records is legal, since the array is params, but the contract does not say what the bool means then. An implementation could reasonably answer false because it removed nothing. For a request to empty the queue, an already empty queue is success, so I want that case settled in the contract and not left to each implementation's treatment of a zero-length array.

I put the new operations on the interface as members with default bodies. An ordinary abstract member would force every implementing class to change at once, which the request rules out. A default body lets existing implementations compile as they are, and the operations are reachable through a variable typed as IConvertService, which is how the view models hold the service. The file already uses nullable annotations on its events, so the language version is probably recent enough; the target runtime must also support default interface members, meaning .NET Core 3.0 or later, and that has to be checked before merging.

The other candidate is a static class of extension methods. It would work on older runtimes too, but an implementation could not replace it. That matters because there is a small window between reading the queue and acting on it: a record added in between is missed, and one removed in between is still passed along. A service that guards its queue with a lock can override the default and do both steps under it. With extension methods that door is closed.

For deletion I pass the whole array in one call and do not loop over the records. DeleteRecord and DeleteHistoryRecord each return a single bool for a whole set, so one call gives one answer and leaves partial failure to the code that already defines it. Looping would make me invent a rule for combining several bools. DeleteAllRecords and DeleteAllHistoryRecords keep the isDelLocalFile parameter with its default of false, so wiping a list never removes local files unless the caller asks for it.

Deleting the queue does not cancel anything by itself. I considered calling CancelConvert first, but whether DeleteRecord already copes with a running conversion is up to the implementation, and adding a cancel silently would make the whole-list form differ from the per-record one. The documentation says this plainly and points to CancelAllConvert for callers who want conversions stopped first.

ConvertAll, CancelAllConvert and the format operation return the number of records they handed over. Convert and CancelConvert are void, so that count is the only thing the new members can honestly report; it does not claim that the work succeeded, which progress events are there to tell. ConvertAll passes every record in the queue, including any that are already running or finished. I do not filter, because I have no status to rely on here, and whether Convert tolerates such records still has to be checked before a button is wired to it.

Take a queue of three records, A, B and C. Today a caller who wants them all cancelled must fetch the list and pass the three itself; CancelConvert returns nothing. With the new member, CancelAllConvert copies the queue, calls CancelConvert once with A, B and C and returns 3. Applying a format to the same queue calls the per-record SetExportConfigPlatformItem three times with the same configuration object, and also returns 3. Sharing that object across records is worth knowing if a record's configuration is later changed in place.

Now take an empty history. Today, passing the fetched list on means DeleteHistoryRecord receives a zero-length array and its answer depends on the implementation. With the new member, HasHistoryConvertRecords is false, and DeleteAllHistoryRecords returns true without reaching DeleteHistoryRecord at all. In the same way ConvertAll on an empty queue returns 0 and never calls Convert. With one history record, DeleteAllHistoryRecords returns whatever DeleteHistoryRecord returns for it, including false.

The two emptiness checks are properties that read the list each time. They are only as cheap as the getters beneath them; the history getter may well read from storage, so a screen should not poll it in a tight loop. I prefer that to holding state, since an interface has nowhere sensible to keep it and a stale answer would be worse than a slow one. The interface also gains a summary that explains the snapshot rule and says that implementations may override the defaults.

Tests can use a small fake service whose getters return its live lists and whose per-record members note what they receive. They should pin that three queued records lead to one Convert call with all three in order and a result of 3, that an empty queue leads to no call and 0, that deleting everything works even when the fake removes records from the very list it returned, that isDelLocalFile reaches the per-record member unchanged, and that a false from DeleteRecord comes back as false. One more should confirm that the history operations never touch the queue.

@@ -23,6 +23,11 @@
     /// </summary>
     public delegate void ConvertAddFilesComplete();
 
+    /// <summary>
+    /// 转换服务：维护当前任务队列与历史转换记录。
+    /// 针对整个队列或整个历史的操作带有默认实现，
+    /// 先取得记录快照，再转调对应的按记录操作；实现类可按需覆盖。
+    /// </summary>
     public interface IConvertService
     {
         event ConvertChangedDelegate? ConvertChanged;
@@ -52,6 +57,11 @@
         List<ConvertRecordModel> GetHistoryConvertRecords();
 
         /// <summary>
+        /// 是否存在历史转换记录
+        /// </summary>
+        bool HasHistoryConvertRecords => GetHistoryConvertRecords().Count > 0;
+
+        /// <summary>
         /// 删除转换记录
         /// </summary>
         /// <param name="isDelLocalFile"></param>
@@ -60,6 +70,18 @@
         bool DeleteRecord(bool isDelLocalFile = false, params ConvertRecordModel[] records);
 
         /// <summary>
+        /// 删除当前任务队列中的全部记录
+        /// （不主动取消转换，如需停止请先调用 CancelAllConvert）
+        /// </summary>
+        /// <param name="isDelLocalFile">是否同时删除本地文件</param>
+        /// <returns>队列为空时返回 true，否则返回 DeleteRecord 的结果</returns>
+        bool DeleteAllRecords(bool isDelLocalFile = false)
+        {
+            var records = GetConvertRecords().ToArray();
+            return records.Length == 0 || DeleteRecord(isDelLocalFile, records);
+        }
+
+        /// <summary>
         /// 删除历史转换记录
         /// </summary>
         /// <param name="isDelLocalFile"></param>
@@ -68,6 +90,17 @@
         bool DeleteHistoryRecord(bool isDelLocalFile = false, params ConvertRecordModel[] records);
 
         /// <summary>
+        /// 删除全部历史转换记录
+        /// </summary>
+        /// <param name="isDelLocalFile">是否同时删除本地文件</param>
+        /// <returns>历史为空时返回 true，否则返回 DeleteHistoryRecord 的结果</returns>
+        bool DeleteAllHistoryRecords(bool isDelLocalFile = false)
+        {
+            var records = GetHistoryConvertRecords().ToArray();
+            return records.Length == 0 || DeleteHistoryRecord(isDelLocalFile, records);
+        }
+
+        /// <summary>
         /// 设置导出目录
         /// </summary>
         /// <returns></returns>
@@ -88,10 +121,40 @@
         void Convert(params ConvertRecordModel[] convertRecords);
 
         /// <summary>
+        /// 转换当前任务队列中的全部记录
+        /// </summary>
+        /// <returns>提交转换的记录数，队列为空时为 0</returns>
+        int ConvertAll()
+        {
+            var records = GetConvertRecords().ToArray();
+            if (records.Length > 0)
+            {
+                Convert(records);
+            }
+
+            return records.Length;
+        }
+
+        /// <summary>
         /// 取消转换
         /// </summary>
         /// <param name="records"></param>
         void CancelConvert(params ConvertRecordModel[] records);
+
+        /// <summary>
+        /// 取消当前任务队列中的全部转换
+        /// </summary>
+        /// <returns>提交取消的记录数，队列为空时为 0</returns>
+        int CancelAllConvert()
+        {
+            var records = GetConvertRecords().ToArray();
+            if (records.Length > 0)
+            {
+                CancelConvert(records);
+            }
+
+            return records.Length;
+        }
 
         /// <summary>
         /// 设置导出格式配置（记录）
@@ -101,6 +164,22 @@
         void SetExportConfigPlatformItem(ConvertRecordModel convertRecordModel, ExportConfigPlatformItemModel exportConfigPlatformItem);
 
         /// <summary>
+        /// 设置导出格式配置（当前任务队列中的全部记录）
+        /// </summary>
+        /// <param name="exportConfigPlatformItem">应用到每条记录的配置</param>
+        /// <returns>已设置的记录数，队列为空时为 0</returns>
+        int SetExportConfigPlatformItemForAll(ExportConfigPlatformItemModel exportConfigPlatformItem)
+        {
+            var records = GetConvertRecords().ToArray();
+            foreach (var record in records)
+            {
+                SetExportConfigPlatformItem(record, exportConfigPlatformItem);
+            }
+
+            return records.Length;
+        }
+
+        /// <summary>
         /// 设置导出格式配置（用户操作）
         /// </summary>
         /// <param name="exportConfigPlatformItem"></param>
@@ -118,5 +197,10 @@
         /// </summary>
         /// <returns></returns>
         List<ConvertRecordModel> GetConvertRecords();
+
+        /// <summary>
+        /// 当前任务队列是否存在记录
+        /// </summary>
+        bool HasConvertRecords => GetConvertRecords().Count > 0;
     }
 }
